When a SOPI chip is taken from exclusive back to interactive use and the final verification fails, the transition reports the entry mode again but leaves the newly opened HI session open on the chip. The recorded mode and the real session then disagree, and the next operation starts from a chip that still holds a session nobody owns. A failed transition should not leave its new session behind. The caller must still receive the original error and find the entry mode restored, even if closing the session fails too; that second failure should be recorded on the original error.

The tail of TransitionAsync runs the minimal initialization, opens a new HI session with SessionType, sets ChipMode to "ConnectedUnlocked" and then awaits VerifyInstrumentAsync. The catch block does only two things: it writes originalChipMode back and rethrows. That is enough for a failure before the new session exists, but not for one after it. If verification throws, ChipMode returns to its entry value while the session opened a moment earlier stays open. By that point the exclusive session has already been closed, so the entry mode now sits next to a session of a different kind.

An example makes it concrete. Say the entry mode is "Exclusive" and VerifyInstrumentAsync throws a TimeoutException. Under the present lines the caller gets the TimeoutException, ChipMode reads "Exclusive", and the interactive HI session is still open. Under the new lines the caller gets the same TimeoutException and the same "Exclusive", but CloseHiSessionAsync has been awaited once more in between. If InitializeMinimalAsync throws instead, no new session exists; the flag is still false, no extra close is attempted, and the outcome is what it is today.

I track this with a local flag, interactiveSessionOpen, set directly after OpenHiSessionAsync returns and before the mode assignment. Closing unconditionally in the catch block would be shorter, but it would also close the old exclusive session when one of the early teardown steps fails, or close a session that is already gone. Testing whether ChipMode equals "ConnectedUnlocked" is tempting as well, yet it ties the cleanup to a string that is assigned separately, and it would mislead if the entry mode ever held that value. The flag says exactly what I need to know. If OpenHiSessionAsync itself throws, I treat the session as never opened; whether that call can leave something half open is its own concern and probably handled there.

The cleanup must not hide the reason for the failure. A verification error often means the instrument has stopped answering, and then the close is likely to fail as well. If that second exception escaped the catch block, the caller would see a close error instead of the verification error, and the line restoring originalChipMode would never run. So the close goes into a small helper that catches whatever CloseHiSessionAsync throws and stores its text in the Data dictionary of the first exception, under "HiSessionCloseFailure". I store the string rather than the exception object so the entry stays plain data, and I prefer this to silently swallowing it, because a session that could not be closed is worth knowing about. The bare throw stays in the catch block, so the type and stack of the first error are preserved across the await.

Order matters a little. I close first and restore the mode afterwards, so that during the close ChipMode still describes the session being closed. Since the helper does not let a close failure out, the restore is always reached. I considered also tearing down the recreated chip accessor, but decided against it: a failure during minimal initialization already leaves the accessor in place without an HI session, and ending in that same state after a failed verification gives callers one situation to recover from rather than two.

Callers notice two things, both only on failure: the session is closed, and the exception may carry the extra entry. The rethrow can also come later, by however long the close takes against an unresponsive instrument. TransitionStrategyFactory constructs this class with its eight arguments, and the constructor does not change. The file's header comment promises only the mode restore on failure, so it has to describe the session cleanup as well.

Tests should pin four cases. With verification throwing, the new session is closed, the entry mode is back and the same exception instance surfaces. With verification and that close both throwing, the verification exception still surfaces, carries the "HiSessionCloseFailure" entry, and the mode is restored. With InitializeMinimalAsync throwing, there is no close beyond the one that ended the exclusive session. On success there is likewise no additional close, and the mode ends as "ConnectedUnlocked".

@@ -3,8 +3,10 @@
  * building a plain session. Keep-alive is turned off, high-speed mode and the controlled state are
  * exited, and the HI session is closed. The chip accessor is then recreated and, after a readiness
  * wait, a minimal initialization runs and a new HI session opens with the instance's session type.
- * The mode becomes "ConnectedUnlocked" before the final verification. Any failure restores the
- * entry mode and rethrows.
+ * The mode becomes "ConnectedUnlocked" before the final verification. A failure after the new HI
+ * session has opened closes that session again, so it is not left behind on the chip. Any failure
+ * restores the entry mode and rethrows; a failing cleanup is recorded on the rethrown exception
+ * and never replaces it.
  */
 using Syrora.MpHal.LoggingInterface;
 using Syrora.MpHal.Ninjago.Logical;
@@ -29,6 +31,7 @@
     public override async Task TransitionAsync()
     {
         var originalChipMode = ExecutionContext.ChipMode;
+        var interactiveSessionOpen = false;
 
         try
         {
@@ -49,14 +52,38 @@
             await ExecutionContext.InitializeMinimalAsync(InstrumentDetails.HiidData).ConfigureAwait(false);
 
             await ExecutionContext.OpenHiSessionAsync(SessionType).ConfigureAwait(false);
+            interactiveSessionOpen = true;
             ExecutionContext.ChipMode = "ConnectedUnlocked";
 
             await ExecutionContext.VerifyInstrumentAsync(InstrumentDetails.HiidData).ConfigureAwait(false);
         }
-        catch (Exception)
+        catch (Exception transitionFailure)
         {
+            // Only the session opened by this transition is closed here, never the exclusive one.
+            if (interactiveSessionOpen)
+            {
+                await AbandonInteractiveSessionAsync(transitionFailure).ConfigureAwait(false);
+            }
+
             ExecutionContext.ChipMode = originalChipMode;
             throw;
         }
     }
+
+    /// <summary>
+    /// Closes the HI session opened by a transition that failed afterwards. Does not throw when the
+    /// close fails, so that the caller can restore the mode and rethrow the original failure.
+    /// </summary>
+    private async Task AbandonInteractiveSessionAsync(Exception transitionFailure)
+    {
+        try
+        {
+            await ExecutionContext.CloseHiSessionAsync().ConfigureAwait(false);
+        }
+        catch (Exception closeFailure)
+        {
+            // The instrument may no longer respond; keep the detail without hiding the first error.
+            transitionFailure.Data["HiSessionCloseFailure"] = closeFailure.ToString();
+        }
+    }
 }
